On the LHS list, a GDMNo search is lost or left half-working as soon as the user moves on. When they open a found entry and come back, the page reloads the default list in the background but keeps showing the old search rows, without refreshing them. Cancel and a blank search also reload the default list without showing it.

The search should stay in effect while the user works through its entries, and be run again each time the page reappears. Refresh, cancel or a blank search should end it and show the full list again.

Today the page has two sources for LRList. The view model owns LHSHeadList and reloads it through GetLHSList. The search handler builds a local oLrList from the REST response and assigns it to LRList.ItemsSource directly, which replaces whatever was bound before. Only ImageButton_Clicked, the refresh button, rebinds ItemsSource back to vm.LHSHeadList afterwards. Its own comment says it does so because a search has replaced the source with a local list.

That leaves three paths that reload the view model but never show the result. OnAppearing calls vm.GetLHSList() and nothing else. So after a search, tapping a row, pushing LHSPage and coming back, the view model's list is fetched again while the screen still shows the old local rows. Those rows are not refreshed, even though the entry may just have been edited. Cancelimg_Clicked clears the text and status and calls GetLHSList, but it also leaves the search rows bound. The blank-search branch of Searchbtn_Clicked behaves the same way. The count label is probably updated by GetLHSList in the view model, so it can end up describing a list that is not on screen.

What I want is explicit state for "a search is active". I will keep the GDMNo of the search whose rows are on screen in a private field, null while the default list is shown. When the page appears with that field set, it sends the same search again instead of reloading a list it will not display. Refresh, cancel and a blank search clear the field and bind LRList back to the view model. That way the user sees either the current search or the full list, and each is refreshed on return.

The search body moves into a private async Task method that takes the GDMNo as a parameter, so OnAppearing can call it with the stored value. Searchbtn_Clicked becomes a thin handler that awaits this method with SearchText.Text. The method keeps the existing guard: blank or whitespace text sends no request and shows the default list, with the status label hidden as before. The request dictionary now takes the parameter for GDMNo instead of reading SearchText.Text. The same text is still sent for a button press, and the stored value is sent on reappearance. The comment that calls it "the typed text" needs rewording to match.

The field is set only when Result is positive, right where the rows are bound. If a search fails, the old rows stay on screen as they do now, and the previous search, if any, stays active. That matches what the user is looking at. Setting it before the call would make the page repeat a failed request on every return. A search that succeeds with zero rows does become active. The status label shows for it, and on return it is asked again, which is right because a new entry may now match.

For the default side, I will add a small helper that clears the field, calls vm.GetLHSList() and sets LRList.ItemsSource to vm.LHSHeadList. This is exactly what ImageButton_Clicked already does, and its rebinding comment moves into the helper. Refresh, cancel and the blank-search branch all go through it. I am deliberately not copying the status.IsVisible handling into the helper. Refresh and cancel never touched IsVisible, only Text, and the blank-search branch keeps setting it to false itself.

I considered rebinding in OnAppearing as well when no search is active, but I will leave that path as it is. When the field is null, LRList is already showing the view model's list, either through the page's original binding or after one of the rebinding paths. Assigning ItemsSource on the first appearance would only override that binding for no gain. So OnAppearing becomes async, runs the stored search and returns, and otherwise calls vm.GetLHSList() exactly as before.

Another option would be to rerun whatever is in SearchText on return instead of keeping a separate field. But the user can type into the box without pressing search, and then leave through the new-entry button. Rerunning unsent text would change the list to something never asked for. The field holds only what was actually searched and succeeded, so a half-typed query does not take effect just by leaving and returning.

Here is an example. Suppose the user searches "GDM12" and the service returns three rows. Today LRList shows them and the count reads "Count :3". After tapping a row and returning, GetLHSList runs but the same three stale rows stay. With the change, returning sends GDMNo "GDM12" again, rebinds the fresh rows and sets the count from the new response. If there are still three rows, that is "Count :3" again. Pressing cancel after that search today leaves the three rows visible. With the change, the field is cleared and LRList is bound to vm.LHSHeadList, so the full list appears.

Reappearing with an active search now shows the loading HUD and makes a request, as a search button press does. The HUD is dismissed on both outcomes, just as in the existing body. The new-entry path pushes LHSPage with null and comes back through OnAppearing too, so an active search is also repeated after creating an entry. I think that is acceptable, because it keeps the filter the user chose. Row tapping and the detail request are not affected.

Callers only construct the page and the tests look for its name, so the public shape stays the same. The handlers keep their names and signatures, so the XAML wiring still matches. Adding an awaited Task method needs System.Threading.Tasks, so that import goes in alongside the others. The file's header comment says the view model loads the default list whenever the page appears, which stops being true. It needs to describe the active search and what ends it.

A test should cover these cases. A successful search followed by OnAppearing sends GetLHSData again with the same GDMNo. A failed search does not change what OnAppearing does. Cancel, refresh and a blank search each leave LRList.ItemsSource bound to vm.LHSHeadList. After any of them, OnAppearing goes back to calling GetLHSList.

@@ -1,7 +1,9 @@
 /*
- * Lists LHS entries. The view model loads the default list when the page appears and on refresh or
- * cancel. A search by GDMNo calls the REST service directly and binds the deserialized rows to
- * LRList itself. Tapping a row fetches its detail rows and pushes LHSPage with them, while the
+ * Lists LHS entries. The view model loads the default list on refresh or cancel, and when the page
+ * appears while no search is active. A search by GDMNo calls the REST service directly and binds
+ * the deserialized rows to LRList itself; once it succeeds it stays active and is sent again each
+ * time the page reappears, until refresh, cancel or a blank search binds LRList back to the view
+ * model's list. Tapping a row fetches its detail rows and pushes LHSPage with them, while the
  * new-entry button pushes LHSPage with null. A loading HUD is shown before each REST call and
  * dismissed whether Result is positive or not.
  */
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +22,8 @@
 {
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class LHSLoadingListPage : ContentPage {
+    // GDMNo of the search whose rows LRList shows, or null while it shows the view model's list.
+    private string activeSearch;
     public LHSLoadingListPage() {
         InitializeComponent();
         status.IsVisible = false;
@@ -27,29 +32,33 @@
         BindingContext = new LHS_LoadingViewModel(Navigation);
     }
     private void ImageButton_Clicked(object sender, EventArgs e) {
-        LHS_LoadingViewModel vm = BindingContext as LHS_LoadingViewModel;
         SearchText.Text = null;
         status.Text = null;
-        vm.GetLHSList();
-        // Rebinding to vm.LHSHeadList restores the view model's list after a search has replaced
-        // ItemsSource with a local list.
-        LRList.ItemsSource = vm.LHSHeadList;
+        ShowDefaultList();
     }
     private async void Searchbtn_Clicked(object sender, EventArgs e)
+    {
+        await RunSearch(SearchText.Text);
+    }
+    /// <summary>
+    /// Searches by gdmNo and binds the rows to LRList. A positive Result makes gdmNo the active
+    /// search, which the page sends again whenever it reappears.
+    /// </summary>
+    private async Task RunSearch(string gdmNo)
     {
         List<LAREntity> oLrList = new List<LAREntity>();
         LHS_LoadingViewModel vm = BindingContext as LHS_LoadingViewModel;
            
-            // Blank or whitespace-only text sends no request and reloads the view model's list
+            // Blank or whitespace-only text sends no request and shows the view model's list
             // instead.
-            if (!string.IsNullOrWhiteSpace(SearchText.Text))
+            if (!string.IsNullOrWhiteSpace(gdmNo))
             {
 
-                // The typed text is sent as GDMNo, together with the selected branch Id and the
-                // company ClientCode.
+                // gdmNo is sent as GDMNo, together with the selected branch Id and the company
+                // ClientCode.
                 Dictionary<string, string> values = new Dictionary<string, string>
                 {
-                    { "GDMNo", SearchText.Text},
+                    { "GDMNo", gdmNo},
                     { "PageNo", "0" },
                     { "LoginBranch",App.SelectedBranch.Id.ToString() },
                     {"ClientCode",App.Company.ClientCode }
@@ -62,6 +71,9 @@
                 if (res.Result > 0)
                 {
                     oLrList = JsonConvert.DeserializeObject<List<LAREntity>>(res.dataOutPacket[0]);
+                    // A failed search leaves both the rows on screen and the active search as
+                    // they were.
+                    activeSearch = gdmNo;
                     LRList.ItemsSource = oLrList;
                     DependencyService.Get<IHud>().Dismiss();
                     // An empty result shows the status label; otherwise the count text is set, so
@@ -85,25 +97,42 @@
         }
             else
             {
-                vm.GetLHSList();
+                ShowDefaultList();
                 status.IsVisible = false;
             }
     }
     /// <summary>
-    /// Reloads the list every time the page appears, including on return from LHSPage.
+    /// Refreshes the list every time the page appears, including on return from LHSPage. An
+    /// active search is sent again; otherwise the view model reloads its list.
     /// </summary>
-    protected override void OnAppearing()
+    protected override async void OnAppearing()
     {
         base.OnAppearing();
+        if (activeSearch != null)
+        {
+            await RunSearch(activeSearch);
+            return;
+        }
         LHS_LoadingViewModel vm = BindingContext as LHS_LoadingViewModel;
         vm.GetLHSList();
     }
     private void Cancelimg_Clicked(object sender, EventArgs e)
     {
-        LHS_LoadingViewModel vm = BindingContext as LHS_LoadingViewModel;
         SearchText.Text = null;
         status.Text = null;
+        ShowDefaultList();
+    }
+    /// <summary>
+    /// Ends the active search, reloads the view model's list and binds LRList back to it.
+    /// </summary>
+    private void ShowDefaultList()
+    {
+        LHS_LoadingViewModel vm = BindingContext as LHS_LoadingViewModel;
+        activeSearch = null;
         vm.GetLHSList();
+        // Rebinding to vm.LHSHeadList restores the view model's list after a search has replaced
+        // ItemsSource with a local list.
+        LRList.ItemsSource = vm.LHSHeadList;
     }
     private async void LRList_ItemTapped(object sender, ItemTappedEventArgs e)
     {
